The declaration-updated notification passes on every external reference exactly as often as the payload holds it. When the same code and reference occur twice in one payload, subscribers receive two identical entries and have to work out for themselves whether that means one reference or two. Please have each distinct external reference appear only once in the published message, at the position where it first occurs. References that differ in code or in text, even only by case or spacing, must all still be published, and a payload without references must still give an empty list.

The mapper sets `message.externalReferences` to a new list, then walks `internalPayload.ExternalReferences` when that is not null and adds one `declarationUpdatedNotificationExternalJobReference` per element, with `code` taken from `e.Code` and `description` from `e.Reference`. Nothing in the loop looks at what has already been added. So whatever repetition the payload carries goes straight into the message, and the notification's list is only as clean as its source.

An entry in the message has just these two values set here. Two entries with equal `code` and equal `description` therefore tell a subscriber nothing that one does not, and there is no third value by which the repeat could be told apart. Leaving the second one out loses no information about which references exist. It does lose the count, which is the visible difference the task asks for. A subscriber that counts entries would see a lower number, and that probably deserves a line in whatever release notes go with the API.

Take a payload with the pairs A/1, B/2 and A/1 in that order. At present the list ends up with three entries, A/1, B/2, A/1. With the new behaviour it holds two, A/1 followed by B/2, because the third is recognised as equal to the first. Now take A/1, a/1 and A/2. That gives three entries at present and must still give three, since the second differs in the case of its code and the third in its text.

I want the comparison to be on both values together and to be exact. Comparing on code alone would be wrong: a code probably names the kind of reference, and a declaration may well have several of one kind. Trimming or ignoring case would mean deciding that two differently written references mean the same thing, and this mapper has no basis for that. It copies the values as they are, so it should also judge them as they are. Plain equality on the two members does this. It also treats two missing values as equal, so two entries without a code but with the same text collapse into one, which is the right reading of a repeat.

For the mechanism I prefer a small private helper that receives the message's own collection and the candidate entry, returns early if an equal entry is present, and otherwise adds it. A set of keys alongside the list would be faster for long inputs, but it brings a second collection that has to be kept in step, plus a key type. The number of external references on one declaration is probably small, so a linear scan is adequate. Comparing the mapped entries instead of the payload elements also means the check concerns precisely what is about to be published.

Order matters as well. Since the first occurrence is kept and later ones are ignored, the remaining entries stay in the order of the payload. Grouping or sorting could reach the same set, but I would then have to argue about order separately. The list is still created before the null check, so a payload whose `ExternalReferences` is null continues to yield an empty list, and so does an empty one. The helper is called inside the existing loop, so an exception raised there reaches the same handling as one from the mapping itself.

I do not want a switch for this. The container registers the mapper by type against `IXmlPublicationServiceEventToApiEventMapper`, so a new constructor parameter could disturb how it is resolved, and I see no subscriber need that would justify the risk. The class keeps its present shape from the outside. The comment at the top of the file and the one above the list describe how references are converted, so both should mention that repeats are left out.

A test should pin down four things through the generated XML: A/1, B/2, A/1 gives two entries in the order A/1, B/2; pairs that share only the code or only the text are all kept; pairs that differ only in case or in a trailing space are all kept; and a null source still produces a message without failing. A pair with no code, given twice, is worth a case too, because it shows that missing values compare as equal.

@@ -2,7 +2,9 @@
  * Builds the XML for a declaration-updated notification. Status, status time and reference fields
  * are copied into a cdsDeclarationUpdatedNotification. External references are converted into
  * declarationUpdatedNotificationExternalJobReference entries, with an empty list when the payload
- * has none. The message is then serialized, and failures are logged and rethrown.
+ * has none. A reference that repeats both the code and the text of an earlier one is left out, and
+ * the remaining ones keep the order of the payload. The message is then serialized, and failures
+ * are logged and rethrown.
  */
 namespace CYRETIX.Sequoia.Api.Publication
 {
@@ -41,13 +43,16 @@
                                   };
                 
                 // Creating the list before the null check ensures the message never carries a null
-                // collection. Each Reference maps to description.
+                // collection. Each Reference maps to description. A pair of code and description
+                // that is already in the list is not added again, so subscribers receive every
+                // distinct reference once.
                 message.externalReferences = new List<declarationUpdatedNotificationExternalJobReference>();
                 if (internalPayload.ExternalReferences != null)
                 {
                     foreach (var e in internalPayload.ExternalReferences)
                     {
-                        message.externalReferences.Add(
+                        AddUnlessRepeated(
+                            message.externalReferences,
                             new declarationUpdatedNotificationExternalJobReference
                                 {
                                     code = e.Code,
@@ -67,5 +72,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the candidate unless the collection already holds an entry with the same code and
+        /// the same description. The comparison is exact, so entries that differ only in case or
+        /// spacing are all kept. The first occurrence decides the position in the message.
+        /// </summary>
+        /// <param name="references">The entries collected so far.</param>
+        /// <param name="candidate">The entry to add.</param>
+        private static void AddUnlessRepeated(
+            ICollection<declarationUpdatedNotificationExternalJobReference> references,
+            declarationUpdatedNotificationExternalJobReference candidate)
+        {
+            foreach (var reference in references)
+            {
+                if (reference.code == candidate.code && reference.description == candidate.description)
+                {
+                    return;
+                }
+            }
+
+            references.Add(candidate);
+        }
     }
 }
